Entries can only be read back from the full "key~text~a~b" form. Data that stores just the key, or the key and its text, makes the parser fail with an index error, even when the key is registered and its location details could come from the registry. This happens even though the key-only parsing path already resolves those details on its own. Reading a registered key in the short forms "key" and "key~text" should fill in the details from the registry. Full-form input should behave exactly as today. Malformed or unregistered short input should still fail as it does now.

There are two ways to get a `LookupEntry` today. `TryParse` reads up to eight leading characters as a key and looks it up in `KeyRegistry.Locations`. When the key is found, it builds an entry whose `Details` is the registered `LocationKind` and whose `description` is that kind's `ToString()`. When it is not found, it returns false and a null entry. `Parse` does none of that. It splits on '~', indexes parts 0 to 3 and builds `Details` through `LocationKind.Create` from parts 2 and 3. Its own comment says fewer than four parts throws `IndexOutOfRangeException`.

So the short forms fail. "1234~Desk" splits into two parts. Inside the object initializer, `key` is parsed from part 0 and `description` is read from part 1. The access to `astrParts[2]` then throws, even if 1234 is a registered key. The class already knows how to supply details for registered keys, but `Parse` never asks the registry. Any stored text that keeps only the key, or the key and its label, cannot be read back.

I want `Parse` to accept "key" and "key~text" for registered keys, and to get the details the same way `TryParse` does. The full form must stay untouched. It keeps its explicit details through `LocationKind.Create` and never consults the registry, so whatever is stored today parses to the same entry. `ToString` stays as it is. Entries are still written in the full form, and no stored format changes.

The obvious shortcut is to call `TryParse` from `Parse`, but it fits badly. `TryParse` reads only the first eight characters as the key, and its `out` parameter is typed as `KeyedValueBase`. It also always uses the kind's `ToString()` as the text, so the user's text in "key~text" would be lost. Instead I move the registry lookup and construction into one private static helper, `TryCreateRegistered`. It takes the key and an optional description and returns a `LookupEntry` through its `out` parameter. A null description means "take the text of the location". That keeps `TryParse` exactly as it behaves now, because it passes null. `Parse` can pass the part-1 text when one is present.

C# does not let a `LookupEntry` out argument bind to a `KeyedValueBase` out parameter. So `TryParse` receives the helper's result into a local and assigns it to `oEntry` afterwards. When the key is unregistered, the helper sets its out value to null and returns false. `TryParse` then still sets `oEntry` to null and returns false without throwing, as its comment promises. When the key is registered, the entry has the same key, text and `Details` as before.

In `Parse`, the short path runs only when the split gives fewer than three parts, which means one or two. I leave three parts, "key~text~a", alone on purpose. Half a set of details is ambiguous. I would rather it keep failing than quietly swap the given value for the registry's. Three-part input then takes exactly the old route, including whatever `ParseInt` does with part 2 before part 3 is indexed.

If a short-form key is not registered, the helper returns false and control falls through to the full-form construction. That construction throws `IndexOutOfRangeException` at the first missing part, as before. The exception type callers might catch does not change for bad input. One caller simply returns `LookupEntry.Parse(value)`, so it gains the short forms and sees no difference for full strings. Another caller uses `TryParse` with an `out` variable, and that keeps working unchanged. The signature is the same, and the result is the same for registered and unregistered keys.

The order of evaluation matters for malformed input. In the old initializer, `NumberParser2.ParseInt(astrParts[0])` runs before part 1 is touched. The new short path also starts by parsing part 0. So whatever `ParseInt` does with bad text, probably throwing a format error, happens exactly as it did before. The only extra work on the unregistered short path is a registry lookup and a second parse of part 0 during the fall-through. That is harmless because the input is the same.

Edge cases. An empty string splits into one empty part, and part 0 is parsed first, just as before. "1234~" gives an empty second part, and I keep that empty text as given rather than swapping in the location's text. Null means "absent", not "blank". That is why the check is `astrParts.Length > 1` and not a test on the string's content. A key alone, such as "1234", gets the registered kind's `ToString()` as its text, which matches `TryParse`.

Some examples, assuming 1234 is registered. Today "1234~Desk" throws `IndexOutOfRangeException`. After the change it gives key 1234, description "Desk" and the registered details. Today "1234" throws. After the change it gives key 1234 with the kind's own text. "1234~Desk~1~2" gives key 1234, "Desk" and `LocationKind.Create(1, 2)` both before and after. "99~Desk", with 99 unregistered, throws `IndexOutOfRangeException` both before and after.

Comments need updating where the change makes them false. The class summary claims entries are read only as "key~text~a~b". The `Parse` summary names only the full form, and the comment that fewer than four parts always throws no longer holds. The new helper gets a doc block in the file's banner style. The note about unregistered keys stays beside the call in `TryParse`, since that contract does not change.

Tests should cover these cases. Full-form strings still give the same key, text and explicit details, and ignore the registry. "key" and "key~text" for a registered key give the registry's details, with the kind's text or the given text. One-part and two-part input with an unregistered key still throws `IndexOutOfRangeException`, and three-part input still throws. `TryParse` should return identical results for a registered key and a null entry with false for an unregistered one.

@@ -4,8 +4,10 @@
 //  Class: LookupEntry
 //
 /// <summary>
-/// A keyed value that carries location details and is written and read
-/// as "key~text~a~b".
+/// A keyed value that carries location details and is written as
+/// "key~text~a~b". It is read from that form, or from the short forms
+/// "key~text" and "key", in which the details of a registered key are
+/// taken from the registry.
 /// </summary>
 //*************************************************************************
 
@@ -59,9 +61,46 @@
 	{
 		// Only the first eight characters are read as the key.
 		Int32 iKey = NumberParser2.ParseInt(strText, 0, 8);
+		LookupEntry oLookupEntry;
+
+		// Unregistered keys give a null entry and false, without throwing.
+		Boolean bRegistered = TryCreateRegistered(iKey, null, out oLookupEntry);
+
+		oEntry = oLookupEntry;
+
+		return (bRegistered);
+	}
+
+	//*************************************************************
+	//  Method: TryCreateRegistered()
+	//
+	/// <summary>
+	/// Creates an entry for a registered key, taking its location
+	/// details from the registry.
+	/// </summary>
+	///
+	/// <param name="iKey">
+	/// Key to look up.
+	/// </param>
+	///
+	/// <param name="strDescription">
+	/// Text of the entry, or null to use the text of the location.
+	/// </param>
+	///
+	/// <param name="oEntry">
+	/// Where the entry gets stored, or null.
+	/// </param>
+	///
+	/// <returns>
+	/// True if the key is a registered one.
+	/// </returns>
+	//*************************************************************
+
+	private static Boolean TryCreateRegistered(Int32 iKey, String strDescription,
+		out LookupEntry oEntry)
+	{
 		LocationKind oKind;
 
-		// Unregistered keys give a null entry and false, without throwing.
 		if (!KeyRegistry.Locations.TryGetValue(iKey, out oKind))
 		{
 			oEntry = null;
@@ -71,7 +110,9 @@
 		oEntry = new LookupEntry
 		{
 			key = iKey,
-			description = oKind.ToString(),
+
+			// Without a text of its own, the entry takes the text of its location.
+			description = strDescription ?? oKind.ToString(),
 			Details = oKind
 		};
 
@@ -96,7 +137,8 @@
 	//  Method: Parse()
 	//
 	/// <summary>
-	/// Creates an entry from a "key~text~a~b" string.
+	/// Creates an entry from a "key~text~a~b" string, or from a "key~text"
+	/// or "key" string whose key is registered.
 	/// </summary>
 	///
 	/// <param name="strText">
@@ -106,9 +148,23 @@
 
 	public static LookupEntry Parse(String strText)
 	{
-		// There must be at least four '~'-separated parts, or an IndexOutOfRangeException is
-		// thrown. Extra parts are ignored.
 		String[] astrParts = strText.Split(new Char[] { '~' });
+
+		// The short forms "key" and "key~text" take the details of a registered key from the
+		// registry. An unregistered key falls through to the full form below and throws.
+		if (astrParts.Length < 3)
+		{
+			LookupEntry oEntry;
+
+			if (TryCreateRegistered(NumberParser2.ParseInt(astrParts[0]),
+				astrParts.Length > 1 ? astrParts[1] : null, out oEntry))
+			{
+				return (oEntry);
+			}
+		}
+
+		// Otherwise there must be at least four '~'-separated parts, or an
+		// IndexOutOfRangeException is thrown. Extra parts are ignored.
 
 		return (new LookupEntry
 		{
